The folder picker is inconsistent about how folders relate to managed locations. A managed location stored with a trailing separator is not recognised. Auto-expansion can open a sibling whose name merely begins the same way, or a less specific root. Shares are skipped when only letter case differs from the filter path. Starting folders already inside a managed location, and new folders created deeper inside one, are not marked as such. All these decisions should follow the same whole-folder rules, ignoring case, trailing separators and slash direction, so administrators see managed folders correctly.

The picker asks one basic question in several places: is this folder the same as, or does it contain, that other folder? These places answer it in three different ways today. CalcIsManagedFolder and FindMatchingFolder compare complete strings without regard to case, FindFolderAncestor tests a plain string prefix, and IsPathAParentofPathB compares backslash-separated segments with case taken into account. The answers therefore disagree for ordinary Windows paths, and that disagreement is the real cause of the problem, more than any single wrong comparison.

The clearest failure is the prefix test. Suppose the roots are D:\Doc and then D:\, and a managed location is D:\Docs\X. FindFolderAncestor returns D:\Doc, because the string starts that way. AutoExpandManagedLocations expands it, cuts off the prefix and is left with s\X, so it looks for D:\Doc\s, which is not on the way to anything. The correct drive root is never opened for that location.

With segment comparison, D:\Doc gives D: and Doc, and Doc does not equal Docs, so that root is rejected. D:\ gives the single segment D: and is accepted. The segments left to walk are Docs and X, and the paths searched for are D:\Docs and then D:\Docs\X. That is the walk the method is meant to do.

Trailing separators cause a quieter failure. With a managed location stored as C:\Data\ and a node at C:\Data, the present string.Compare in CalcIsManagedFolder reports a difference, so IsManagedFolder stays false. Trimming separators before splitting makes both sides C: and Data, and the node is recognised. By the same rule C: and C:\ become equal, which is what I want for a drive that is itself managed.

The share filter has the opposite trouble. IsPathAParentofPathB uses the case-sensitive String.Compare on each segment, so a local path of c:\data is not a parent of C:\Data\Proj. The complete strings differ too, so Load reaches continue and the share disappears from the list. Ignoring case makes it a parent, the remainder \Proj is appended to the network path, and the narrowed share shows up. Once the parent test ignores case, it already covers equal paths, so the separate whole-string comparison in front of it has no work left to do.

I want one small static helper to own these rules and have every site ask it. Fixing each comparison in place would be shorter in some spots, but that is how the rules drifted apart to begin with. IsPathAParentofPathB stays public with the same signature and keeps returning true for equal paths; it simply delegates. I prefer a separate class to widening that method, because the tree also needs equality, strict containment and the list of segments below an ancestor.

Each segment is compared with OrdinalIgnoreCase, not with the current or invariant culture. File names are identifiers, not prose, and a folder should not match differently because the user has another regional setting. The consequence is that two names which only a culture treats as equal no longer match; for paths that is the safer answer. Forward slashes count as separators too, which the regular expression in the walk already accepts today.

Choosing the root also needs a tie rule. Several roots may contain the same location, for example a documents folder and the drive it lives on, and today the first in collection order wins. I want the deepest one, since it is the nearest starting point. All folders containing one given path lie on a single chain, so it is enough to replace the current candidate only when the new one sits strictly below it. Two roots with the same path therefore still resolve to the first. If the collection held C:\ followed by C:\Work, a location C:\Work\A resolves to C:\ today and to C:\Work afterwards.

The walk itself keeps its shape. It still expands the root first, still sets IsExpanded before looking among the children, and still leaves the last folder found unexpanded. Only the source of the segments changes: they come from the split path, not from cutting a substring and running a regular expression over it. A doubled separator in a stored path yields an empty segment, and the walk continues to skip those as it skips empty matches now.

The managed subfolder flag has its own gap. The BrowseFolder constructor sets IsManagedSubfolder to false, so a root that already lies inside a managed location begins unmarked. AddNewFolder passes the flag on only from IsManagedFolder, so a new folder two levels below a managed one is unmarked as well, although its comment says LoadSubFolders does pass it on from managed subfolders. With C:\Data managed, creating a folder under C:\Data\Proj gives false today.

I intend to compute the flag from the path at construction, using strict containment so that a managed folder is not also counted as its own subfolder. AddNewFolder then also passes the flag on from a managed subfolder, and the example above gives true. I keep that inheritance instead of relying on the constructor alone, because both flags have public setters and a parent may have been marked by other means. Shared nodes go through the same constructor, so a share narrowed to a folder inside a managed network path becomes marked too. Whatever reads that flag probably drives the picker's appearance, and that still has to be checked by eye.

Missing paths need care. In CalcIsManagedFolder a null managed path simply fails to match, and a location without a network path is quite likely, so equality has to treat null as equal to nothing. An empty path is more treacherous: it splits into one empty segment, and a network path starting with two backslashes also begins with an empty segment. Without a guard, an empty NetworkPath would make every shared node look managed, so strict containment says that an empty ancestor contains nothing. FindFolderAncestor fails on a null path today and I leave that as it is.

For the rest of the program very little moves. The admin control builds its FolderViewModel from the configuration alone and the browser dialog reads Location from the chosen folder; neither needs anything new. The narrowed network path is still formed with the same Substring, so a trailing separator on the filter path is carried over just as now. What a user notices is more folders shown as managed, better expansion, and shares no longer dropped because of case.

Tests should pin the comparison rules first: C:\Dat does not contain C:\Data, c:\data contains C:\Data\Proj, and equal paths still count as parent for IsPathAParentofPathB. FindFolderAncestor deserves cases for the Doc and Docs siblings, for nested roots in both orders, and for two identical roots. For the flags, I would check a managed path with a trailing separator, a root inside a managed location, a new folder two levels down, and an empty NetworkPath in shared mode that marks nothing.

@@ -5,7 +5,8 @@
  * BrowseFolder nodes, either from local special folders and drives or from this machine's shares,
  * and hands every node the same deny list. Each BrowseFolder loads its children only on first
  * expansion, which it tracks with a null sentinel child. AutoExpandManagedLocations uses that by
- * expanding nodes level by level toward each managed location. GroupByData builds its ordered
+ * expanding nodes level by level toward each managed location. FolderPathRules decides how two
+ * folder paths relate, for the tree and the share filter alike. GroupByData builds its ordered
  * category list once in its constructor, and SetSearchHitGroupByInfo then stamps each hit with a
  * category name and a sort number that depends on the sort direction.
  */
@@ -244,16 +245,15 @@
                     {
                         string localPath = Win32Util.UNCPathtoLocalPath(uncPath);
                         bool parentOfB = IsPathAParentofPathB(localPath, SharedFilterPath);
-                        // A share is kept only if its local path equals the filter path
-                        // (case-insensitively) or is an ancestor of it by whole segments. Equal
-                        // paths also pass IsPathAParentofPathB, so they take the next branch with
-                        // an empty or single-separator remainder.
-                        if((string.Compare(localPath, SharedFilterPath, true) != 0) && (!parentOfB))
+                        // A share is kept only if its local path is the filter path or an ancestor
+                        // of it. Equal paths count as parents too, so they take the next branch
+                        // with an empty or single-separator remainder.
+                        if(!parentOfB)
                         {
                             // this path is not necessary for loading, skip
                             continue;
                         }
-                        else if (parentOfB)
+                        else
                         {
                             // this path is a parent of our pathfilter, lets only load the necessary paths further down the tree
                             string remainingPath = SharedFilterPath.Substring(localPath.TrimEnd(System.IO.Path.DirectorySeparatorChar).Length);
@@ -270,40 +270,17 @@
         }
 
         /// <summary>
-        /// Compares whole backslash-separated segments case-sensitively after trimming trailing
-        /// separators. C:\Data is a parent of C:\Data\Proj, C:\Dat is not a parent of C:\Data, and
-        /// equal paths return true.
+        /// Compares whole segments by the rules of FolderPathRules, ignoring case. C:\Data is a
+        /// parent of c:\data\Proj, C:\Dat is not a parent of C:\Data, and equal paths return true.
         /// </summary>
         public static bool IsPathAParentofPathB(string pathA, string pathB)
         {
-            //clean up paths
-            pathA = pathA.TrimEnd(System.IO.Path.DirectorySeparatorChar);
-            pathB = pathB.TrimEnd(System.IO.Path.DirectorySeparatorChar);
-
-            string [] Adirs = pathA.Split('\\');
-            string [] Bdirs = pathB.Split('\\');
-
-            // More segments in A than in B also keeps the loop below inside Bdirs' bounds.
-            if (Adirs.Length > Bdirs.Length)
-            {
-                // A cannot be a parent of B
-                return false;
-            }
-            // iterate through the paths and make sure its works out
-            for(int i=0; i<Adirs.Length; i++)
-            {
-                if (String.Compare(Adirs[i],Bdirs[i]) != 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// For each managed location, finds a root whose path is a prefix of it and walks down one
-        /// segment at a time. Each step sets IsExpanded on the current node, which loads its
+            return FolderPathRules.IsSameOrAncestor(pathA, pathB);
+        }
+
+        /// <summary>
+        /// For each managed location, finds the deepest root that is or contains it and walks down
+        /// one segment at a time. Each step sets IsExpanded on the current node, which loads its
         /// children through the property setter, and then looks for the child with the exact
         /// combined path. A missing child leaves the walk on the current node while the path keeps
         /// growing. The node reached last is found but not itself expanded.
@@ -321,19 +298,13 @@
 
                     // figure out paths that need expansion also
                     string currentPath = closestMatchFolder.Location;
-                    // Safe to cut here because FindFolderAncestor only returns a folder whose
-                    // Location is a prefix of location.
-                    string pathToReach = location.Substring(currentPath.Length);
-                    System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[^/\\]*"); // regExp for path segments between separators
-                    // The pattern also produces empty matches at each separator and at the end;
-                    // those are skipped below. Example: root C:\ and location C:\Data\Proj give
-                    // segments Data and Proj.
-                    System.Text.RegularExpressions.MatchCollection matches = regex.Matches(pathToReach);
-                    foreach (System.Text.RegularExpressions.Match match in matches)
+                    // Example: root C:\ and location C:\Data\Proj give segments Data and Proj. A
+                    // doubled separator gives an empty segment, which is skipped.
+                    foreach (string segment in FolderPathRules.GetSegmentsBelow(currentPath, location))
                     {
-                        if (!string.IsNullOrEmpty(match.Value))
+                        if (segment.Length > 0)
                         {
-                            currentPath = System.IO.Path.Combine(currentPath, match.Value);
+                            currentPath = System.IO.Path.Combine(currentPath, segment);
                             closestMatchFolder.IsExpanded = true;
                             BrowseFolder closestMatchSubFolder = closestMatchFolder.SubFolders.FindMatchingFolder(currentPath);
                             if (closestMatchSubFolder != null)
@@ -387,7 +358,7 @@
             }
             Location = location;
             IsManagedFolder = CalcIsManagedFolder();
-            IsManagedSubfolder = false;
+            IsManagedSubfolder = CalcIsManagedSubfolder();
             IsSelectable = CalcSelectableFolder();
             SubFolders = new ObservableCollection<BrowseFolder>();
             if (hasSubFolders)
@@ -491,14 +462,13 @@
         }
 
         /// <summary>
-        /// Adds a node without a sentinel. It counts as a managed subfolder only when this node is
-        /// itself a managed folder, while LoadSubFolders also passes the flag on from managed
-        /// subfolders.
+        /// Adds a node without a sentinel. As in LoadSubFolders, it counts as a managed subfolder
+        /// when this node is a managed folder or itself lies below one.
         /// </summary>
         public BrowseFolder AddNewFolder(string fullPath)
         {
             BrowseFolder retVal =  new BrowseFolder(fullPath, false, m_configurationData, IsSharedPaths, m_pathsToDeny);
-            retVal.IsManagedSubfolder = IsManagedFolder;
+            retVal.IsManagedSubfolder = IsManagedFolder || IsManagedSubfolder;
             SubFolders.Add(retVal);
             return retVal;
         }
@@ -569,15 +539,33 @@
         }
 
         /// <summary>
+        /// True when this node's path lies below a managed location's path for the current mode, at
+        /// any depth; the managed folder itself does not count. Roots need this, as they have no
+        /// parent node to take the flag from.
+        /// </summary>
+        private bool CalcIsManagedSubfolder()
+        {
+            foreach (ManagedLocation managedLocation in m_configurationData.ManagedLocations)
+            {
+                string location = IsSharedPaths ? managedLocation.NetworkPath : managedLocation.LocalPath;
+                if(FolderPathRules.IsAncestor(location, Location))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True only when this node's path equals a managed location's path for the current mode,
-        /// case-insensitively; a trailing separator on only one side stops the match.
+        /// ignoring case and trailing separators.
         /// </summary>
         private bool CalcIsManagedFolder()
         {
             foreach (ManagedLocation managedLocation in m_configurationData.ManagedLocations)
             {
                 string location = IsSharedPaths ? managedLocation.NetworkPath : managedLocation.LocalPath;
-                if(string.Compare(location, Location, true) == 0)
+                if(FolderPathRules.AreEqual(location, Location))
                 {
                     return true;
                 }
@@ -607,17 +595,84 @@
         private List<string> m_pathsToDeny = new List<string>();    //represents folders user cannot pick from
     }
 
+    /// <summary>
+    /// Decides how two folder paths relate. Paths are compared by whole segments, ignoring case,
+    /// trailing separators and slash direction, so C:\Data\ equals c:/data, while C:\Dat does not
+    /// contain C:\Data.
+    /// </summary>
+    static class FolderPathRules
+    {
+        private static readonly char[] Separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// A null path equals nothing, since a managed location may lack a path for one mode.
+        /// </summary>
+        public static bool AreEqual(string pathA, string pathB)
+        {
+            if (pathA == null || pathB == null)
+            {
+                return false;
+            }
+            return GetSegments(pathA).Length == GetSegments(pathB).Length && IsSameOrAncestor(pathA, pathB);
+        }
+
+        /// <summary>
+        /// Strict: a path is not its own ancestor. A null or empty ancestor contains nothing;
+        /// otherwise its one empty segment would match the start of every UNC path.
+        /// </summary>
+        public static bool IsAncestor(string ancestor, string path)
+        {
+            if (string.IsNullOrEmpty(ancestor))
+            {
+                return false;
+            }
+            return GetSegments(ancestor).Length < GetSegments(path).Length && IsSameOrAncestor(ancestor, path);
+        }
+
+        public static bool IsSameOrAncestor(string ancestor, string path)
+        {
+            string[] ancestorSegments = GetSegments(ancestor);
+            string[] pathSegments = GetSegments(path);
+            if (ancestorSegments.Length > pathSegments.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < ancestorSegments.Length; i++)
+            {
+                if (!string.Equals(ancestorSegments[i], pathSegments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The segments of path that follow those of ancestor; the caller has already checked that
+        /// ancestor is or contains path.
+        /// </summary>
+        public static string[] GetSegmentsBelow(string ancestor, string path)
+        {
+            return GetSegments(path).Skip(GetSegments(ancestor).Length).ToArray();
+        }
+
+        private static string[] GetSegments(string path)
+        {
+            return path.TrimEnd(Separators).Split(Separators);
+        }
+    }
+
     static class ExtensionMethods
     {
         /// <summary>
-        /// Exact, case-insensitive match on Location among direct members only; no recursion into
-        /// SubFolders.
+        /// Matches the whole Location by FolderPathRules among direct members only; no recursion
+        /// into SubFolders.
         /// </summary>
         public static BrowseFolder FindMatchingFolder(this ObservableCollection<BrowseFolder> folders, string path)
         {
             foreach (BrowseFolder folder in folders)
             {
-                if (string.Compare(path, folder.Location, true) == 0)
+                if (FolderPathRules.AreEqual(path, folder.Location))
                 {
                     return folder;
                 }
@@ -626,19 +681,23 @@
         }
 
         /// <summary>
-        /// Returns the first folder, in collection order, whose Location is a case-insensitive
-        /// string prefix of path; this is not the longest match and not a whole-segment check.
+        /// Returns the deepest folder whose Location is path or contains it by whole segments; of
+        /// several folders with the same Location, the first in collection order wins.
         /// </summary>
         public static BrowseFolder FindFolderAncestor(this ObservableCollection<BrowseFolder> folders, string path)
         {
+            BrowseFolder closest = null;
             foreach (BrowseFolder folder in folders)
             {
-                if (path.StartsWith(folder.Location, true, System.Globalization.CultureInfo.InvariantCulture))
-                {
-                    return folder;
-                }
-            }
-            return null;
+                // All folders containing path lie on one chain, so a later one is closer only if it
+                // is below the best one so far.
+                if (FolderPathRules.IsSameOrAncestor(folder.Location, path) &&
+                    (closest == null || FolderPathRules.IsAncestor(closest.Location, folder.Location)))
+                {
+                    closest = folder;
+                }
+            }
+            return closest;
         }
     }
 
